A Dvi row's Input value depends on how the row was made. Reading a CSV with an empty Input column gives "A". A row from the parameterless constructor has a null Input. A row built from a BulkSource with no ChannelIndexLabel exports an empty Input column, which the importer later reads back as "A". Stray whitespace around a label is kept as is. The 4000 bitrate default is also written out twice.

Input should always hold a usable label, whichever way the row was created: never null or blank, with surrounding whitespace trimmed. Export, a later import and rows built in code would then all agree.

Today the map gives `Input` a default of "A", but that default only applies when CsvHelper reads a row. The comment above the mapping even says that the parameterless constructor leaves `Input` null. The `BulkSource` constructor copies `s.ChannelIndexLabel` straight across, and its comment notes that `BulkSource` leaves that null unless it is set. A template exported from such a source therefore has an empty Input cell. Read back in, that cell becomes "A". So the same row holds two different values depending on whether it is in memory or has made a round trip through a file.

The bitrate default has a milder version of the same problem. The literal 4000 appears both in the map and in the parameterless constructor, held together only by a comment saying they match. Nothing stops one from changing without the other.

I want the fallback to live in the data class itself, so the map, both constructors and any code that assigns `Input` directly all get the same result. The fix is to back `Input` with a field that starts out as the default label, and to pass every assignment through a small normalising helper. A null, empty or whitespace-only value becomes the default label. Anything else is trimmed. The two literals become public constants, `DefaultBitrateValue` and `DefaultInputLabel`, on `BulkTemplateDvi`. The map's `Default` calls and the parameterless constructor refer to those constants, so the "these match" comment turns into something the compiler enforces.

There is a more local option: patch each constructor separately. I could set `Input = "A"` in the parameterless constructor and write `s.ChannelIndexLabel ?? "A"` in the other one. That fixes the two construction paths, but it misses any caller that sets `Input` afterwards. It also still lets whitespace through, and it adds a second and third copy of the literal. Using CsvHelper's conversion or validation hooks in the map is another option, but those only cover reading and their signatures vary between library versions. Putting the rule in the property setter covers reading, construction and direct assignment in one place.

Examples. A CSV row whose Input cell is " B " reads today as " B "; afterwards it reads as "B". An empty cell reads as "A" both before and after, since the map default still applies and the setter would produce the same value anyway. `new BulkTemplateDvi()` has a null `Input` today and "A" afterwards. `new BulkTemplateDvi(s)` with `s.ChannelIndexLabel` null writes an empty Input column today and "A" afterwards. With `s.ChannelIndexLabel` set to "C" it writes "C" both before and after.

The case with a null label is the change a caller will notice. Tests that export a `BulkTemplateDvi(s)` record through the map and inspect the CSV record will see "A" rather than an empty field whenever their source has no channel label. That is exactly the behaviour the task asks for, and it matches what an import of that same file already produces. The column name, the header and the bitrate default of 4000 do not change, so existing files still read the same way.

Some edge cases. The property can no longer hold null, so code that checks `Input == null` to mean "not given" would now see "A". That is acceptable, because the importer already reports an empty cell as "A". I will not change the case of labels, since nothing here says they are case-insensitive, and lower-casing or upper-casing could alter meaningful data. Only surrounding whitespace goes. The map's `Default` for Input becomes redundant in practice, but I am keeping it pointed at the constant so the mapping still documents the fallback. I am also rewriting the comments on the map and on the `BulkSource` constructor, because the statement that the parameterless constructor leaves `Input` null becomes false.

A test should pin down four things. The parameterless constructor yields "A". A source with a null `ChannelIndexLabel` exports "A". A padded label is trimmed on assignment. A non-blank label from the source passes through unchanged. A round trip through write and read should give the same `Input` as the in-memory object in each of these cases.

@@ -14,11 +14,11 @@
         {
             References<BulkTemplateBaseMap>(x => x.Base);
             Map(x => x.OverrideDefaultBitrate).Name("Override Default Bitrate").Default(false);
-            Map(x => x.DefaultBitrate).Name("Default Bitrate").Default(4000);
+            Map(x => x.DefaultBitrate).Name("Default Bitrate").Default(BulkTemplateDvi.DefaultBitrateValue);
             Map(x => x.PhoenixNode).Name("Phoenix Node");
-            // An empty Input column reads as "A", while the parameterless constructor leaves Input
-            // null.
-            Map(x => x.Input).Default("A");
+            // An empty Input column reads as the default input label. The Input property applies the
+            // same fallback itself, so rows built in code agree with rows read from a file.
+            Map(x => x.Input).Default(BulkTemplateDvi.DefaultInputLabel);
             Map(x => x.AllowInteraction).Name("Allow Interaction").Default(false);
             Map(x => x.AudioAllowed).Name("Audio Allowed").Default(false);
             Map(x => x.Manned).Default(false);
@@ -27,6 +27,15 @@
     }
     public class BulkTemplateDvi
     {
+        // Bitrate assumed for an empty Default Bitrate column and for a new, empty row.
+        public const int DefaultBitrateValue = 4000;
+
+        // Input label used whenever no input is given, whether the row comes from a file, from a
+        // BulkSource or from the parameterless constructor.
+        public const string DefaultInputLabel = "A";
+
+        private string _input = DefaultInputLabel;
+
         public BulkTemplateBase Base { get; set; }
 
         public bool OverrideDefaultBitrate { get; set; }
@@ -35,7 +44,13 @@
 
         public string PhoenixNode { get; set; }
 
-        public string Input { get; set; }
+        // Never null or blank: an empty value falls back to DefaultInputLabel and surrounding
+        // whitespace is dropped.
+        public string Input
+        {
+            get { return _input; }
+            set { _input = NormalizeInput(value); }
+        }
 
         public bool AllowInteraction { get; set; }
 
@@ -49,8 +64,9 @@
         {
             Base = new BulkTemplateBase();
             Title = new BulkTemplateTitleInfo();
-            // Matches the 4000 default the map gives an empty Default Bitrate column.
-            DefaultBitrate = 4000;
+            // Matches the default the map gives an empty Default Bitrate column; Input already
+            // holds DefaultInputLabel, as an empty Input column would.
+            DefaultBitrate = DefaultBitrateValue;
         }
 
         public BulkTemplateDvi(BulkSource s)
@@ -59,7 +75,8 @@
             OverrideDefaultBitrate = s.OverrideDefaultBitrate;
             DefaultBitrate = s.Bitrate;
             // Phoenix Node carries the source's VallaraEncoderName and Input its
-            // ChannelIndexLabel, which BulkSource leaves null unless it is set.
+            // ChannelIndexLabel. BulkSource leaves that label null unless it is set, in which
+            // case Input falls back to DefaultInputLabel.
             PhoenixNode = s.VallaraEncoderName;
             Input = s.ChannelIndexLabel;
             AudioAllowed = s.HasAudio;
@@ -67,5 +84,14 @@
             Manned = s.IsManned;
             Title = new BulkTemplateTitleInfo(s.TitlingOverrides);
         }
+
+        private static string NormalizeInput(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultInputLabel;
+            }
+            return value.Trim();
+        }
     }
 }
